The leave-detail report ignores its date filter whenever the end date falls before the start date. Clearing the end date has the same effect, so "everything from 1 March on" lists leave of every date with no sign that the start date was dropped. Dates carrying a time of day also shift the edges of the period.

The report should cover the whole days the user entered. Dates entered in reverse should mean the same period, and an empty start or end should leave only that side open. With both empty, dates should not narrow the report.

GetCriteria only looks at the dates when EndDate >= BeginDate holds. If the comparison fails, nothing is added to filterCriteria, and the comment there says so openly: an inverted range shows leave of every date. For a report whose first two parameters are dates, that is the worst way to fail. The user has typed a period, gets a report, and the report is about something else.

The less obvious half of the problem is the empty date. Both properties are plain DateTime, not nullable, so a date that is not filled in is DateTime.MinValue, which is 0001-01-01. A cleared field in the parameter form probably arrives as that same value. An empty EndDate is therefore always earlier than any real BeginDate, and the request falls into the inverted case. Take BeginDate 2024-03-01 and no EndDate: the test compares 0001-01-01 with 2024-03-01, fails, and leave from 2023 is selected along with everything else. The one date the user did give is thrown away.

The opposite case works today, but only by accident. With no BeginDate and EndDate 2024-03-31, the comparison passes and the criteria are built with 0001-01-01 as the lower bound, which excludes nothing. With both empty, the comparison also passes, since the values are equal, and the filter then asks for leave touching 0001-01-01, so in practice nothing comes back. That contradicts how the leave type is treated just below, where the comment says that leave type and employee, left empty, do not narrow the result. I want empty dates to follow the same rule.

The third weakness is in the bounds. EndDate.AddDays(1) is meant as an exclusive limit so that the whole end day counts, but it only lands on midnight if EndDate itself has no time. With EndDate 2024-03-31 10:00 the limit becomes 2024-04-01 10:00, and leave starting at 09:00 on 1 April slips in. A BeginDate of 2024-03-01 10:00 likewise loses a leave that ended at 09:00 that morning. Two values on the same day, 15:00 and 09:00, even count as inverted. Taking the Date part of both before anything else settles all three cases.

For reversed dates I considered refusing them with a validation rule, or returning a filter that matches nothing. Refusing would block a report that runs today, and an empty result would be as misleading as a full one. Two dates describe one period whichever is typed first, so I read them in calendar order. BeginDate 2024-03-31 with EndDate 2024-03-01 then gives the bounds 2024-03-01 and, exclusively, 2024-04-01, exactly as if they had been entered the other way round. The swap happens on local variables, because a method that builds a filter should not rewrite what the user entered.

The order of the checks matters. Whether each side is filled in has to be decided before the swap, and the swap must apply only when both are. Otherwise an empty EndDate would be exchanged with the real BeginDate, and "from 1 March on" would turn into "up to 1 March". So I work out hasFirstDay and hasLastDay first, swap only if both are true, and then choose between a closed period, an open end and an open start. If neither is given, no branch runs and the dates add no condition.

For the closed period I keep the existing three-way overlap expression as it stands and only change the values fed into it. It could be shortened to a start before the upper bound and an end on or after the lower one, but that would treat a record without JieshuShijian differently: today such a record still matches through its KaishiShijian. Whether such records exist would have to be checked, and a fix to the date range is no reason to change their handling.

The open-sided conditions follow the same thinking. From a first day on, a leave belongs if it starts or ends on or after that day; up to a last day, if it starts or ends before the following midnight. For BeginDate 2024-03-01 alone, a leave from 2024-02-27 to 2024-03-02 is kept through its end, and one that ended on 2024-02-20 is left out. The end-only form selects what the present expression selects with 0001-01-01 as its lower bound, without sending that artificial date to the database.

What a user will notice is limited to the inputs that go wrong now: reversed dates, a missing end date, two missing dates, and dates with a time. For an ordinary period such as 2024-03-01 to 2024-03-31 the bounds stay 2024-03-01 and 2024-04-01 in the same expression, so the rows are the same. An end date of 9999-12-31 still overflows in AddDays, as it does today, and I leave that alone. The comment about inverted ranges becomes false and has to be replaced, and the two date properties should say what leaving them empty means.

Tests can work on the returned criteria without a database. They should pin that an ordinary month yields the same criteria as before, that reversed dates yield criteria equal to the ordered ones, and that the properties keep their values afterwards. Each one-sided case should produce a condition with only that side's bound, and two empty dates with no leave type or employee should produce no condition at all. One case with times on both dates should show midnight bounds, and one with both on the same day, the later time first, should give that single day.

@@ -1,7 +1,8 @@
 /*
  * Non-persistent parameter object for the leave-detail report. GetCriteria combines a date range,
  * an optional leave type and an optional employee into one filter over leave records, using
- * KaishiShijian, JieshuShijian, Leixing and Yuangong.
+ * KaishiShijian, JieshuShijian, Leixing and Yuangong. The range is read in whole days: either end
+ * may be left empty to leave that side open, and ends given in reverse are put in calendar order.
  */
 using System;
 using DevExpress.Xpo;
@@ -33,6 +34,7 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>留空表示不限开始日期；晚于结束日期时，按先后顺序互换后查询。</remarks>
         [CustomAttribute("Caption", "开始日期")]
         [CustomAttribute("Index", "0")]
         public DateTime BeginDate { get; set; }
@@ -40,6 +42,7 @@
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>留空表示不限结束日期；结束日期当天全天计算在内。</remarks>
         [CustomAttribute("Caption", "结束日期")]
         [CustomAttribute("Index", "1")]
         public DateTime EndDate { get; set; }
@@ -60,15 +63,36 @@
 
         public override CriteriaOperator GetCriteria() {
             CriteriaOperator filterCriteria = CriteriaOperator.Parse(null);
-            // An inverted range adds no date condition, so the report then shows leave of every
-            // date.
-            if (EndDate >= BeginDate) {
+            // The range is made of whole days, so a time of day on either date is dropped. A date
+            // left empty is DateTime.MinValue and leaves its side of the range open; with both
+            // empty, no date condition is added.
+            DateTime firstDay = BeginDate.Date;
+            DateTime lastDay = EndDate.Date;
+            bool hasFirstDay = firstDay != DateTime.MinValue;
+            bool hasLastDay = lastDay != DateTime.MinValue;
+            // Two dates in reverse order mean the same range. Only swap when both are given, or an
+            // empty end date would turn "from this day on" into "up to this day".
+            if (hasFirstDay && hasLastDay && lastDay < firstDay) {
+                DateTime earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+            if (hasFirstDay && hasLastDay) {
                 // Selects leave that overlaps the range: starting inside it, ending inside it, or
-                // starting before and ending after it. EndDate.AddDays(1) is an exclusive bound so
+                // starting before and ending after it. lastDay.AddDays(1) is an exclusive bound so
                 // the whole end day counts, e.g. a one-month range keeps leave ending on its last
                 // day at 17:00.
                 filterCriteria = CriteriaOperator.And(filterCriteria, CriteriaOperator.Parse("((KaishiShijian >= ? AND KaishiShijian < ?)\r\n OR (JieshuShijian >= ? AND JieshuShijian < ?)\r\n OR (KaishiShijian < ? AND JieshuShijian >= ?))",
-                     BeginDate, EndDate.AddDays(1), BeginDate, EndDate.AddDays(1), BeginDate, EndDate.AddDays(1)));
+                     firstDay, lastDay.AddDays(1), firstDay, lastDay.AddDays(1), firstDay, lastDay.AddDays(1)));
+            } else if (hasFirstDay) {
+                // Open end: leave that starts or ends on the first day or later.
+                filterCriteria = CriteriaOperator.And(filterCriteria, CriteriaOperator.Parse("(KaishiShijian >= ? OR JieshuShijian >= ?)",
+                     firstDay, firstDay));
+            } else if (hasLastDay) {
+                // Open start: leave that starts or ends on the last day or earlier, with the same
+                // exclusive bound as above.
+                filterCriteria = CriteriaOperator.And(filterCriteria, CriteriaOperator.Parse("(KaishiShijian < ? OR JieshuShijian < ?)",
+                     lastDay.AddDays(1), lastDay.AddDays(1)));
             }
             if (QingjiaLeixing != null) {
                 // Leave type and employee are each ANDed on only when chosen; left empty, they do
